In the equipment refine panel, a click that is not on one of the three refine count buttons is still treated as a refine, using whatever count was chosen last. Such clicks should do nothing, including not showing the "all properties full" tip, so players never spend materials unintentionally.

HandleClick picks the count by testing the clicked object against sophistication1, sophistication2 and sophistication3. There is no branch for an object that matches none of them, so execution carries on into the loop over XiLianType with mXiLianNum as an earlier click left it. Since mXiLianNum is remembered between clicks, an unrelated click can repeat the last choice. That loop probably checks costs and sends the refine request for the selected tier, so a stray click can cost the player stones or currency.

With the default counts, suppose the player presses sophistication2 and later clicks some other object routed to this method, perhaps a tier toggle. At present mXiLianNum is still 5 and the loop runs as if five refines had been ordered. If no count button has been pressed yet, the loop runs with 0. With the new lines both clicks return before the loop, while a press on sophistication2 still sets 5 and goes on.

Resetting mXiLianNum to 0 at the top would be weaker, because the loop would still run with a count of 0, and a cost multiplied by zero is likely to pass any stock check. Returning when no button matches stops the cause directly. The full check has the same flaw from the other side: it runs before the click is identified, so when isXilianMax.Count reaches atrrNum any click at all raises EquipPopupFont4. I place that check after the button match, with its condition and text as they are. A count button pressed on fully refined equipment is still refused; the only difference is that the debug line is logged and mXiLianNum is assigned first, which is harmless because every accepted press assigns it again.

The comparison keeps its behaviour when nothing is listed, where 0 >= 0 refuses. The comment saying that the old count is kept becomes misleading, since that count no longer reaches the loop, and has to change. A test should pin down that an unrelated object after a five-count press neither reaches the tier loop nor shows a tip, that each count button still proceeds with its own number, and that a count button with 3 of 3 properties capped shows the tip and stops. It still has to be checked that no guide step relies on an unrelated click starting a refine.

@@ -160,20 +160,10 @@
         if (Util.LuaToTakeOver (ModuleName + ".HandleClick", new object[] { gameObject, go }))
             return;
 
-       // 检测是否全部属性满
-        if (isXilianMax.Count >= atrrNum)
-        {
-            // Reached when the capped count is at least atrrNum: with 3 properties listed and all
-            // 3 capped, 3 >= 3 refuses; with none listed, 0 >= 0 also refuses.
-            UIFactory.Instance.FloatTweenTxt(Txt.GetString("EquipPopupFont4"));
-            return;
-        }
-
         // 点击按钮
         if (UIFactory.IsClick(go, "sophistication1"))
         {
-            // The buttons give 1, 5 or 10 by default; if go matches none of them, mXiLianNum keeps
-            // its value from an earlier click, which starts at 0.
+            // The buttons give 1, 5 or 10 by default; any other object is ignored below.
             MDebug.Log("洗练一次");
             mXiLianNum = mXiLianNum1;
         }
@@ -186,6 +176,18 @@
         {
             MDebug.Log("洗练10次");
             mXiLianNum = mXiLianNum3;
+        }
+        else
+        {
+            return;
+        }
+
+        // 检测是否全部属性满
+        if (isXilianMax.Count >= atrrNum)
+        {
+            // With 3 listed and all 3 capped, 3 >= 3 refuses; with none listed, 0 >= 0 also refuses.
+            UIFactory.Instance.FloatTweenTxt(Txt.GetString("EquipPopupFont4"));
+            return;
         }
 
         // 洗练类型的按钮
